Terminals already batch-settled are only forgotten when a cafe session opens. If a settlement has to be repeated on a terminal mid-session, the operator cannot clear that record and must wait for the next session. Nothing in the log shows which terminals were forgotten at each reset. The SPin menu buttons are also never released when the plugin is disposed, though every other handle is.

Wanted: an always-available plugins-menu action that clears the batch-settlement record on demand, and a log line on every reset listing the terminals cleared. All plugin menu buttons should be removed on dispose.

The plugin keeps a per-session record of terminals whose batch settlement has completed, in `ChequeTaskProcessor.TerminalsWithCompletedBatchSettlement`. The only code in this class that touches it is `CafeSessionOpening`. That handler swaps in a fresh `new List<string>()` whenever the front opens a cafe session. The cheque task processor probably reads this list to decide whether a terminal still needs settling. So once a terminal's ID is in it, the plugin treats that terminal as done until the session changes.

This is the gap. If a settlement has to be done again on the same terminal, for example after a failed host response or a terminal swap, the operator has no way to clear the record short of closing and reopening the cafe session. The reset is also silent: nothing is logged when the list is dropped. After the fact, nobody can tell from the log which terminals were considered settled when the record was cleared.

The operator-facing tool this class already uses for manual intervention is the plugins menu. Inside the `enabledTRL` branch there are three `AddButtonToPluginsMenu` calls, each a one-line lambda over a static entry point. The same pattern fits here. I will add a fourth button, "SPin: Reset batch settlement". Unlike the TRL buttons, it goes outside the TRL condition, because batch settlement has nothing to do with TRL and should work whatever `enabledTRL` says. I register it right after the `CafeSessionOpening` subscription, since both deal with the same record.

I want the manual reset and the session-opening reset to behave identically. So I pull the work into one private static method, `ResetBatchSettlement(string reason)`. It reads the current list, writes one info line through `PluginContext.Log.Info`, and then assigns a fresh `new List<string>()`, exactly as the handler does today. `CafeSessionOpening` calls it with the reason "cafe session opening", and the button calls it with "manual reset from plugins menu". The reason text is only there so the two paths can be told apart in the log.

For the log line I use only members that work on any sequence of strings: `Any()` from System.Linq, which the file already imports, and `string.Join(", ", ...)`. I don't rely on `Count`. The field is assigned a `List<string>`, but I would rather not depend on its declared type being exactly that. The method also checks for null before calling `Any()`. The field's initial value is set in `ChequeTaskProcessor`, and it may well be null before the first session opens. A manual press at that moment must not throw inside a menu callback.

Two examples show the difference. Say the list holds "T1" and "T2" and the operator presses the new button mid-session. Today that button does not exist, so both terminals stay marked as settled until the next `CafeSessionOpening`. With the change, the log gets "Batch settlement record cleared (manual reset from plugins menu); terminals: T1, T2", and the field then holds an empty list, so the cheque processor will probably settle both again when asked. Second example: a session opens with the list empty. Today the handler silently replaces it. With the change it still replaces it, and it logs "Batch settlement record cleared (cafe session opening); no terminals were settled".

The second weakness is in the menu buttons themselves. The class comment says every handle the constructor gets back goes into `subscriptions`, and `Dispose` walks that list. The three TRL buttons, however, are added without keeping the value `AddButtonToPluginsMenu` returns. As far as I know, that method returns an `IDisposable` in the front API, like `RegisterPaymentSystem` and `Subscribe`. So today those buttons are probably never taken off the menu when the plugin is disposed. I will wrap each of the three calls in `subscriptions.Add(...)` and do the same for the new button. That makes the class comment true and lets dispose remove the buttons along with the payment systems.

Wrapping the TRL buttons changes nothing about what they do. Each lambda still calls `TRLService.Start()`, `TRLTimer.SendCheckQueue()` or `TRLTimer.SendPing()`, and they are still created only when `enabledTRL` reads "true". The comment above them still holds. `Dispose` is unchanged: it still disposes in insertion order, starting with the SpinClient. Its comment stays accurate. The button handles simply sit after the session subscription in that order.

I considered a more general option first. That would be a configuration key that switches session-opening resets off, or makes them happen at another moment. It would change a setting that deployed configs rely on, and it would not help the concrete case: an operator who needs one terminal re-settled now. A menu action leaves the existing automatic reset exactly as it is and adds an explicit escape hatch. I also decided against clearing individual terminals. The record is a plain list of IDs, and this class has no UI to pick one. A whole-list reset matches what session opening already does.

One edge case is concurrency. A button press and a session opening could both reset at nearly the same time. Each reset only reads the old reference and then assigns a new list, and the reference assignment is atomic. The worst outcome is two log lines, both listing the same terminals. No other class's behaviour changes. Callers still see `TipsPaymentType` and `InvoicesRequestProcessor` assigned exactly as before, and construction still throws in the same places, at `First()` and at `ToLower()` on a missing key.

The header comment needs two touches. It must mention the new menu button and that menu buttons now go into `subscriptions`. It must also say that the record is reset both at session opening and on demand, and that each reset logs what it forgets. The doc comment on `subscriptions` should list the menu button handles as well.

A test against the host stub should pin down several things. Opening a cafe session leaves `TerminalsWithCompletedBatchSettlement` empty. Invoking the reset button after adding two terminal IDs empties it too, and the button is present with `enabledTRL` set either way. After `Dispose`, none of the SPin buttons remain registered in the plugins menu.

@@ -1,11 +1,13 @@
 /*
  * Plugin entry point that wires the SPin payment integration into the front. The constructor takes
  * the shared SpinClient and the three payment processor singletons, registers each processor as a
- * payment system, registers a cheque task processor and subscribes to cafe session opening. Every
- * handle it gets back goes into subscriptions, and Dispose releases them together.
+ * payment system, registers a cheque task processor, subscribes to cafe session opening and adds a
+ * plugins menu button that resets the batch settlement record. Every handle it gets back, menu
+ * buttons included, goes into subscriptions, and Dispose releases them together.
  * TRLRequestProcessor and the tips payment type are kept in static fields so other classes can
  * reach them. TRL background work and its menu buttons are set up only when the enabledTRL setting
- * reads "true" in any letter case.
+ * reads "true" in any letter case. The batch settlement record is reset both at cafe session
+ * opening and on demand, and each reset logs the terminals it forgets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     public static IPaymentType TipsPaymentType;
 
     /// <summary>
-    /// Holds the client, the processors and the registration and subscription handles, in the order
-    /// they were obtained.
+    /// Holds the client, the processors, the registration and subscription handles and the plugins
+    /// menu button handles, in the order they were obtained.
     /// </summary>
     private readonly List<IDisposable> subscriptions = new List<IDisposable>();
 
@@ -71,6 +73,14 @@
 
       subscriptions.Add(PluginContext.Notifications.CafeSessionOpening.Subscribe(CafeSessionOpening));
 
+      // Lets an operator clear the batch settlement record by hand, for example when a terminal has
+      // to be settled again, without waiting for the next cafe session. Available whatever the TRL
+      // setting says, because batch settlement does not depend on TRL.
+      subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("SPin: Reset batch settlement", _ =>
+      {
+        ResetBatchSettlement("manual reset from plugins menu");
+      }));
+
       PluginContext.Operations.CreateEditSession();
 
       // The enabledTRL key must be present, because calling ToLower on a missing value throws and
@@ -85,20 +95,20 @@
 
         // Each button calls the same static TRL entry points as the startup code, so an operator
         // can restart the service or trigger a queue check or ping by hand.
-        PluginContext.Operations.AddButtonToPluginsMenu("SPin: Start TRLService", _ =>
+        subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("SPin: Start TRLService", _ =>
         {
           TRLService.Start();
-        });
+        }));
 
-        PluginContext.Operations.AddButtonToPluginsMenu("SPin: Check TRL queue", _ =>
+        subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("SPin: Check TRL queue", _ =>
         {
           TRLTimer.SendCheckQueue();
-        });
+        }));
 
-        PluginContext.Operations.AddButtonToPluginsMenu("SPin: Check web-servers", _ =>
+        subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("SPin: Check web-servers", _ =>
         {
           TRLTimer.SendPing();
-        });
+        }));
       }
       else
       {
@@ -110,6 +120,22 @@
     {
       // A fresh empty list at each session opening clears the terminals recorded as already
       // batch-settled, so settlement is tracked per cafe session.
+      ResetBatchSettlement("cafe session opening");
+    }
+
+    /// <summary>
+    /// Replaces the batch settlement record with an empty list and logs which terminals it held,
+    /// so the log shows what each reset forgot and why.
+    /// </summary>
+    private static void ResetBatchSettlement(string reason)
+    {
+      var settled = ChequeTaskProcessor.TerminalsWithCompletedBatchSettlement;
+
+      if (settled != null && settled.Any())
+        PluginContext.Log.Info($"Batch settlement record cleared ({reason}); terminals: {string.Join(", ", settled)}");
+      else
+        PluginContext.Log.Info($"Batch settlement record cleared ({reason}); no terminals were settled");
+
       ChequeTaskProcessor.TerminalsWithCompletedBatchSettlement = new List<string>();
     }
 
